The part list file starts with a header line that names its columns, but loading pays no attention to it. A file whose columns stand in another order is misread, sometimes silently, and the next save makes the mix-up permanent. Loading should follow the header, whatever the order or letter case of its names, and skip columns it does not know. A first line naming no known column keeps today's order. A missing column, a short line or an unreadable value should raise a FormatException telling where the fault is. The saved file must keep its present layout.

The order of the columns is written down three times at present: in the `Columns` string, in the index numbers `f[0]` to `f[17]` inside `Load`, and in the argument list of `Format`. Nothing ties the three together. `Load` even has a comment saying that line 0 names the columns, and then it starts its loop at 1 and never looks at that line. So the header is documentation that the reader of the file does not honour.

The harm is easiest to see with text columns. Suppose a file has its header as `ItemType|ShowName|MainDevice|...` and a line beginning `M01|Board|MS-7B10_1|`. Today `f[1]` goes to `MainDevice` and `f[2]` to `ShowName`, so the part ends up with `MainDevice` "Board" and `ShowName` "MS-7B10_1". No parse fails, because both are plain strings. With the header followed, `MainDevice` is found in the third place and gets "MS-7B10_1", and `ShowName` gets "Board".

Saving makes it worse. `SaveData` always puts the fixed `Columns` line at the top and then formats each part in the fixed order. After the misreading above, the swapped values are stored beneath a header that now claims they are right, and the evidence of the mistake is gone. That is why I want the fix in reading, before anything wrong enters the list.

An extra column is the noisy version. If somebody puts a `Note` column after `Position`, `f[5]` is the note's text and goes to `Enum.Parse` for `EnumChipest`, which throws an `ArgumentException` about a value with no hint of line or column. With lookup by name the `Note` column is simply never asked for, and `Chipest` is read from the sixth separator onwards where the header says it is.

I could keep the assignments and replace each number with a lookup such as a dictionary indexed by "MainDevice". That solves the reading, but it leaves the names repeated in the header string and again in `Load`, with `Format` still a separate positional list. I prefer one table in which each entry holds the name, the way to write the value and the way to read it. The header, `Format` and `Load` then all walk the same table and cannot drift apart.

Reflection over the fields of `PartItem` would be shorter still, but the conversions differ too much for that: some members are lists, some arrays, some enum lists, and reading `Style` also has to fill `StyleText`. Explicit entries keep those differences visible, and the `Style` entry can carry its `StyleText` step with it.

Initialization order matters here. `List_PartItem` is a static field initialized by calling `Load`, and static field initializers run in textual order. Today `Columns` is a constant, so its position is irrelevant. A table is an ordinary static object, and if it stood below `List_PartItem` the first load would meet a null array. I put it above and say so in a comment, since the trap is not obvious to somebody tidying the class later.

The written file must not change, because the program's two sides both read and write it and one of them might be running older code that still counts positions. The table therefore lists the eighteen columns in exactly the present order. The write functions return `object`, so `Format` still goes through the same `string.Join` over an object array, and numbers, booleans and comma lists come out as they do now. It follows that a reordered file returns to the standard order on its next save, and that unknown columns are not carried over. Trailing extra values are dropped in the same way today, so I accept that and state it in the comments.

Files that load today deserve care too. A first line that names none of the columns, or a file with no lines at all, is accepted at present because the header is ignored. I keep the standard order for the case where not one known name is found, which also means that an empty file still gives an empty list. Names are trimmed and compared without regard to case, since a header typed by hand as `maindevice` clearly means the same column.

A header that names some columns but not all is different. Guessing the place of the missing one would bring back the silent misreading, so I throw a `FormatException` that names the first column not found. This is stricter than now: a misspelt header over lines in the standard order loads today and will not load afterwards. I think that is the right side to err on, because `SaveData` writes all eighteen names itself. If a name occurs twice, the first occurrence counts.

Once each value is read through a named column, a useful fault message costs almost nothing. Take a third line in the file whose `Speed` is `1,x`. Today `int.Parse` throws a `FormatException` that does not say which part or column is at fault. Afterwards the exception gives the file, line 3, column `Speed` and the text `1,x`, with the original exception inside it. A line that stops too early currently gives an `IndexOutOfRangeException`; it becomes the same kind of message saying the line has no value.

Using `FormatException` throughout means that code catching it for a bad number still works. The enum, overflow and short-line cases do change type, so any caller catching `ArgumentException`, `OverflowException` or `IndexOutOfRangeException` around a load has to be checked; I expect there is none. At the first use of the class the exception probably arrives wrapped in a `TypeInitializationException`, since `List_PartItem` is filled by an initializer, and the message is then on the inner one.

`SaveData` itself calls `Load` to pick up stored parts of devices that are not in the list, so a faulty header now stops a save too. I consider that better than rewriting the file from values put in the wrong members. The SDK handler saves and then asks for `GetFocusIndex`, and other code uses `CheckSupportDevice` and `List_PartItem`; for a file in the standard layout all of them should get what they get today, since no signature changes and the conversions are the same.

Tests should pin down a few things. A file with two columns swapped in both header and lines must load the same parts as the standard one, and saving it must give back the standard header and order. An added unknown column must make no difference, and neither must a header in lower case. A first line with no known name must load by the standard order. Finally, a header without `Speed`, a truncated line and a bad number should each raise a `FormatException` whose message contains the column name, with the line number too in the last two cases.

@@ -10,11 +10,57 @@
     /// The list of lighting parts. It is read from the data file PartList.txt in the data folder
     /// (Class_INI.DirPath) and written back there by SaveData, so the next start and the other
     /// side read the same parts. The file has a header line naming the columns and then one line
-    /// per part, in list order: columns are separated by '|', list items by ','.
+    /// per part, in list order: columns are separated by '|', list items by ','. The header tells
+    /// where each column stands, so a file with its columns in another order reads the same;
+    /// columns with an unknown name are skipped.
     /// </summary>
     public static class CLEDParser
     {
-        private const string Columns = "ItemType|MainDevice|ShowName|DeviceName|Position|Chipest|Style|StyleSelectIndex|RGBValue|RGBMode|Speed|Brightness|LEDEffect|ExtendParameter1|Filter_Device|Filter_Style|ItemIndex|DeviceIndex";
+        /// <summary>
+        /// One column of the data file: its name in the header and how a part's value is written
+        /// to it and read from it.
+        /// </summary>
+        private class Column
+        {
+            public readonly string Name;
+            public readonly Func<PartItem, object> Write;
+            public readonly Action<PartItem, string> Read;
+
+            public Column(string name, Func<PartItem, object> write, Action<PartItem, string> read)
+            {
+                Name = name;
+                Write = write;
+                Read = read;
+            }
+        }
+
+        // The columns in the order they are written. The table has to stay above List_PartItem,
+        // whose initializer already reads the file with it.
+        private static readonly Column[] Columns =
+        {
+            new Column("ItemType", x => x.ItemType, (x, s) => x.ItemType = s),
+            new Column("MainDevice", x => x.MainDevice, (x, s) => x.MainDevice = s),
+            new Column("ShowName", x => x.ShowName, (x, s) => x.ShowName = s),
+            new Column("DeviceName", x => string.Join(",", x.DeviceName), (x, s) => x.DeviceName = Items(s, ParseEnum<EnumDeviceName>)),
+            new Column("Position", x => x.Position, (x, s) => x.Position = s),
+            new Column("Chipest", x => string.Join(",", x.Chipest), (x, s) => x.Chipest = Items(s, ParseEnum<EnumChipest>)),
+            new Column("Style", x => string.Join(",", x.Style), (x, s) =>
+            {
+                x.Style = Items(s, ParseEnum<EnumStyle>);
+                x.StyleText = x.Style.ConvertAll(v => v.ToString());
+            }),
+            new Column("StyleSelectIndex", x => x.StyleSelectIndex, (x, s) => x.StyleSelectIndex = int.Parse(s)),
+            new Column("RGBValue", x => string.Join(",", x.RGBValue), (x, s) => x.RGBValue = Items(s, byte.Parse).ToArray()),
+            new Column("RGBMode", x => x.RGBMode, (x, s) => x.RGBMode = bool.Parse(s)),
+            new Column("Speed", x => string.Join(",", x.Speed), (x, s) => x.Speed = Items(s, int.Parse).ToArray()),
+            new Column("Brightness", x => string.Join(",", x.Brightness), (x, s) => x.Brightness = Items(s, int.Parse).ToArray()),
+            new Column("LEDEffect", x => x.LEDEffect, (x, s) => x.LEDEffect = bool.Parse(s)),
+            new Column("ExtendParameter1", x => string.Join(",", x.ExtendParameter1), (x, s) => x.ExtendParameter1 = Items(s, int.Parse)),
+            new Column("Filter_Device", x => x.Filter_Device, (x, s) => x.Filter_Device = int.Parse(s)),
+            new Column("Filter_Style", x => string.Join(",", x.Filter_Style), (x, s) => x.Filter_Style = Items(s, int.Parse)),
+            new Column("ItemIndex", x => x.ItemIndex, (x, s) => x.ItemIndex = int.Parse(s)),
+            new Column("DeviceIndex", x => x.DeviceIndex, (x, s) => x.DeviceIndex = int.Parse(s))
+        };
 
         public static List<PartItem> List_PartItem = Load();
 
@@ -42,12 +88,13 @@
         /// <summary>
         /// Stores the list in the data file. The UI side passes true, the SDK handler false; both
         /// store the same list. The stored parts of devices not found at this start stay in the
-        /// file after the list, for a later start that finds them.
+        /// file after the list, for a later start that finds them. The columns are always written
+        /// in the order of the table, whatever order the file had; unknown ones are not kept.
         /// </summary>
         public static void SaveData(bool bUI)
         {
             List<string> lines = new List<string>();
-            lines.Add(Columns);
+            lines.Add(string.Join("|", Array.ConvertAll(Columns, c => c.Name)));
             foreach (PartItem item in List_PartItem)
                 lines.Add(Format(item));
             foreach (PartItem item in Load())
@@ -112,11 +159,16 @@
             return string.Join("|", item.StyleSelectIndex, string.Join(",", item.RGBValue), item.RGBMode, string.Join(",", item.Speed), string.Join(",", item.Brightness));
         }
 
+        /// <summary>
+        /// Reads the parts from the data file. A FormatException tells the column that the header
+        /// lacks, or the line and column of a value that is missing or cannot be read.
+        /// </summary>
         internal static List<PartItem> Load()
         {
             List<PartItem> list = new List<PartItem>();
             string[] lines = File.ReadAllLines(DataFile);
             // Line 0 names the columns.
+            int[] places = FindColumns((lines.Length > 0) ? lines[0] : "");
             for (int i = 1; i < lines.Length; i++)
             {
                 if (lines[i].Trim() == "")
@@ -124,28 +176,40 @@
                 string[] f = lines[i].Split('|');
                 PartItem item = new PartItem();
                 item.Index = list.Count;
-                item.ItemType = f[0];
-                item.MainDevice = f[1];
-                item.ShowName = f[2];
-                item.DeviceName = Items(f[3], s => (EnumDeviceName)Enum.Parse(typeof(EnumDeviceName), s));
-                item.Position = f[4];
-                item.Chipest = Items(f[5], s => (EnumChipest)Enum.Parse(typeof(EnumChipest), s));
-                item.Style = Items(f[6], s => (EnumStyle)Enum.Parse(typeof(EnumStyle), s));
-                item.StyleText = item.Style.ConvertAll(s => s.ToString());
-                item.StyleSelectIndex = int.Parse(f[7]);
-                item.RGBValue = Items(f[8], byte.Parse).ToArray();
-                item.RGBMode = bool.Parse(f[9]);
-                item.Speed = Items(f[10], int.Parse).ToArray();
-                item.Brightness = Items(f[11], int.Parse).ToArray();
-                item.LEDEffect = bool.Parse(f[12]);
-                item.ExtendParameter1 = Items(f[13], int.Parse);
-                item.Filter_Device = int.Parse(f[14]);
-                item.Filter_Style = Items(f[15], int.Parse);
-                item.ItemIndex = int.Parse(f[16]);
-                item.DeviceIndex = int.Parse(f[17]);
+                for (int c = 0; c < Columns.Length; c++)
+                    ReadValue(Columns[c], item, f, places[c], i + 1);
                 list.Add(item);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Gives the place in the file of each column of the table, as the header line names them.
+        /// </summary>
+        private static int[] FindColumns(string header)
+        {
+            string[] names = Array.ConvertAll(header.Split('|'), s => s.Trim());
+            int[] places = Array.ConvertAll(Columns, c => Array.FindIndex(names, s => s.Equals(c.Name, StringComparison.OrdinalIgnoreCase)));
+            // A first line that names no column at all leaves the order SaveData writes.
+            if (Array.TrueForAll(places, p => p < 0))
+                return Array.ConvertAll(Columns, c => Array.IndexOf(Columns, c));
+            int missing = Array.IndexOf(places, -1);
+            if (missing >= 0)
+                throw new FormatException(DataFile + ": the header does not name the column " + Columns[missing].Name);
+            return places;
+        }
+
+        private static void ReadValue(Column column, PartItem item, string[] values, int place, int line)
+        {
+            try
+            {
+                column.Read(item, values[place]);
+            }
+            catch (Exception ex)
+            {
+                string fault = (place < values.Length) ? "cannot read \"" + values[place] + "\"" : "the line has no value";
+                throw new FormatException(DataFile + ", line " + line + ", column " + column.Name + ": " + fault, ex);
+            }
         }
 
         private static List<T> Items<T>(string text, Func<string, T> parse)
@@ -156,13 +220,14 @@
             return list;
         }
 
+        private static T ParseEnum<T>(string text)
+        {
+            return (T)Enum.Parse(typeof(T), text);
+        }
+
         private static string Format(PartItem item)
         {
-            return string.Join("|", item.ItemType, item.MainDevice, item.ShowName, string.Join(",", item.DeviceName),
-                item.Position, string.Join(",", item.Chipest), string.Join(",", item.Style), item.StyleSelectIndex,
-                string.Join(",", item.RGBValue), item.RGBMode, string.Join(",", item.Speed), string.Join(",", item.Brightness),
-                item.LEDEffect, string.Join(",", item.ExtendParameter1), item.Filter_Device, string.Join(",", item.Filter_Style),
-                item.ItemIndex, item.DeviceIndex);
+            return string.Join("|", Array.ConvertAll(Columns, c => c.Write(item)));
         }
     }
 }
